Smart Delivery telemetry records one access per user and version in each browser session. When someone opens v1, moves to v2 and then goes back, the return leaves no trace, and nothing links the two accesses that were recorded. We cannot tell who tries the new version and gives it up.

Please record when a user passes from one version to the other within a session, with the previous and new versions plus the same origin, client, user and device data. It should stay a count: at most one per user and direction per session. Existing access records must not change, and a failure here must not cost us the access record.

Today RegistrarAcesso builds a session key from the version and the user code and returns early when that key is already in the session. That is right for its stated purpose, a count and not a time series, but it means the only question the data answers is whether a user touched a version at least once in a session. There are two versions, VERSAO_V1 and VERSAO_V2, and two controllers that register accesses with "v1" and "v2", so the movement between them is a natural thing to want and it is exactly what gets dropped.

Take user 15 who opens v1, then v2, then v1 again. The first call finds no SmartDeliveryAcessoRegistrado_v1_15 and goes on to log an access; the second does the same for the v2 key. The third finds the v1 key present and returns. The log holds two access events, and it looks the same as for a user who opened v2 and stayed there. The return, which is the interesting part when judging a new version, is lost.

One option is to relax the suppression so that an access is logged again whenever the version changes. I reject that because it alters the meaning of the existing event: any count built on one access per user and version would start to grow with people who alternate. A separate event, EVENTO_TROCA_VERSAO with the value "TrocaVersao", leaves the access numbers alone and can be filtered by the same SmartDeliveryEvento property.

The new event needs a property that the access template has no place for, the version the user came from. I give it its own template, TEMPLATE_TROCA_VERSAO, with SmartDeliveryVersaoAnterior next to SmartDeliveryVersao, and I reuse the existing property names for origin, client, user and device so that both events can be grouped the same way. Adding an optional field to the current template would change the text of every access message for no benefit. The logging call then takes seven values where the access call takes six; LogInformation probably accepts a variable argument list, as structured logging methods usually do, and the build will confirm it.

To detect a switch I need to remember the last version opened, so I keep it in the session under a key that carries the user code. The existing access marks cannot serve, since they say which versions were seen but not in what order. The user code belongs in the key because a browser session can probably outlive one login: if user 15 opens v1 and user 16 then opens v2, nobody has switched, and a key shared by both would claim otherwise.

Switches also have to remain a count. A second mark holds the previous version, the new version and the user, for example SmartDeliveryTrocaRegistrada_v1_v2_15, so each direction is logged once per session. With two versions that caps the new event at two entries per user in a session. The cap matters for someone with v1 and v2 open in two tabs who refreshes them in turn: each refresh looks like a switch, but only the first in each direction is written.

Running user 15 through the new behaviour, the first v1 access finds no last version, stores v1 and logs no switch, and the access is logged as before. The v2 access finds v1 stored, logs a message that starts "SmartDelivery TrocaVersao de v1 para v2", stores v2 and then logs the v2 access. The second v1 access finds v2 stored and logs the switch back, even though the access itself is still suppressed. A fourth access, to v2 again, finds the v1 to v2 mark present, so it writes nothing and only moves the stored version on to v2.

The position of the call inside RegistrarAcesso is what makes the third step work. It has to come before the early return, because the return to a version already seen is precisely the case in which that return fires. The consequence is that on a first move to v2 the switch appears in the log just ahead of the access. I accept that, as the two events are independent and nothing suggests that their relative order carries meaning. The signature of RegistrarAcesso stays as it is, so both controllers gain the new event without being touched.

Calling the new code first creates a risk: if logging the switch threw an exception, the access after it would be skipped. RegistrarTrocaVersao therefore catches and writes its own exceptions through the application logger, and the access path carries on. It also checks for a missing session itself, since it runs ahead of the existing check; with no session there is no last version to compare, so staying silent is the only honest answer.

The stored last version moves forward only after the switch has been logged. If the log call fails going from v1 to v2, the session still says v1, so the next v2 access tries again. If the user goes back to v1 before that, the failed switch is simply not counted, which seems acceptable for telemetry. When the direction was already registered, the stored version must still advance; otherwise the later comparison would start from the wrong place and the switch back could be missed.

The choice between DISPOSITIVO_CELULAR and DISPOSITIVO_COMPUTADOR sits inline in RegistrarAcesso, and the new event needs the same answer. I move it into ObterDispositivo, with the same null-tolerant test on the browser, so the two events cannot drift apart on what counts as a phone. Origin and client code already come from helpers, so I call those directly. The origin on a switch is the one held at that moment, which may differ from the one on the earlier access if the user came back through another entry point.

Tests should pin down the v1, v2, v1, v2 sequence for one user: two access events and two switches, one per direction. Beyond that, repeated access to a single version must give no switch, two users in one session must not produce one between them, and a missing session must log nothing. A logger that throws on the switch should still let the access through, and a second v2 access should then record the switch. The summary on RegistrarAcesso also has to mention both events, since it currently promises a single observation per user and version.

@@ -13,6 +13,7 @@
   public static class TelemetriaSmartDelivery
   {
     private const string EVENTO_ACESSO = "Acesso";
+    private const string EVENTO_TROCA_VERSAO = "TrocaVersao";
     public const string VERSAO_V1 = "v1";
     public const string VERSAO_V2 = "v2";
 
@@ -21,11 +22,18 @@
 
     private const string CHAVE_SESSAO_ACESSO_REGISTRADO = "SmartDeliveryAcessoRegistrado";
     private const string CHAVE_SESSAO_ORIGEM = "SmartDeliveryOrigem";
+    private const string CHAVE_SESSAO_ULTIMA_VERSAO = "SmartDeliveryUltimaVersao";
+    private const string CHAVE_SESSAO_TROCA_REGISTRADA = "SmartDeliveryTrocaRegistrada";
 
     private const string TEMPLATE =
       "SmartDelivery {SmartDeliveryEvento} {SmartDeliveryVersao} pela origem "
         + "{SmartDeliveryOrigem} - cliente {ClienteCodigo}, usuário {SmartDeliveryUsuario}, "
         + "dispositivo {SmartDeliveryDispositivo}";
+
+    private const string TEMPLATE_TROCA_VERSAO =
+      "SmartDelivery {SmartDeliveryEvento} de {SmartDeliveryVersaoAnterior} para "
+        + "{SmartDeliveryVersao} pela origem {SmartDeliveryOrigem} - cliente {ClienteCodigo}, "
+        + "usuário {SmartDeliveryUsuario}, dispositivo {SmartDeliveryDispositivo}";
 
     /// <summary>
     /// Guarda na sessão a origem informada, quando válida, para os acessos seguintes da visita.
@@ -45,8 +53,9 @@
     }
 
     /// <summary>
-    /// Uma observação por usuário e versão em cada sessão do navegador, para que o dado seja
-    /// contagem e não série temporal.
+    /// Uma observação de acesso por usuário e versão em cada sessão do navegador, e uma de troca
+    /// por usuário e sentido (v1 para v2, v2 para v1), para que o dado seja contagem e não série
+    /// temporal.
     /// </summary>
     public static void RegistrarAcesso(HttpContextBase contexto, AppUserComanda usuario, string versao = VERSAO_V1)
     {
@@ -57,15 +66,17 @@
         // each pair logs once per session.
         var chaveSessao = $"{CHAVE_SESSAO_ACESSO_REGISTRADO}_{versao}_{codigoUsuario}";
 
+        // Runs before the check below, because going back to a version already registered is
+        // also a switch.
+        RegistrarTrocaVersao(contexto, usuario, versao);
+
         // Without session state nothing is logged, because repeats could not be suppressed.
         if (contexto.Session == null || contexto.Session[chaveSessao] != null)
           return;
 
         var origem = ObterOrigem(contexto);
         var codigoCliente = LerCodigoCliente();
-        var dispositivo = contexto.Request.Browser?.IsMobileDevice == true
-                            ? DISPOSITIVO_CELULAR
-                            : DISPOSITIVO_COMPUTADOR;
+        var dispositivo = ObterDispositivo(contexto);
 
         CustomObservability.LogInformation(TEMPLATE,
                                            EVENTO_ACESSO,
@@ -82,6 +93,60 @@
       {
         App_Code.AppFacade.Logger?.WriteException(ex);
       }
+    }
+
+    /// <summary>
+    /// Grava a passagem de uma versão para outra, comparando com a última versão aberta pelo
+    /// usuário na sessão. Trata a própria falha para não impedir o registro do acesso.
+    /// </summary>
+    private static void RegistrarTrocaVersao(HttpContextBase contexto, AppUserComanda usuario, string versao)
+    {
+      try
+      {
+        if (contexto.Session == null)
+          return;
+
+        var codigoUsuario = usuario.CodigoUsuario;
+        var chaveUltimaVersao = $"{CHAVE_SESSAO_ULTIMA_VERSAO}_{codigoUsuario}";
+        var versaoAnterior = contexto.Session[chaveUltimaVersao] as string;
+
+        if (versaoAnterior == versao)
+          return;
+
+        // Key includes both versions and user, for example
+        // "SmartDeliveryTrocaRegistrada_v1_v2_15", so each direction logs once per session.
+        var chaveTroca = $"{CHAVE_SESSAO_TROCA_REGISTRADA}_{versaoAnterior}_{versao}_{codigoUsuario}";
+
+        // No previous version means the user's first access in the session, not a switch.
+        if (versaoAnterior != null && contexto.Session[chaveTroca] == null)
+        {
+          CustomObservability.LogInformation(TEMPLATE_TROCA_VERSAO,
+                                             EVENTO_TROCA_VERSAO,
+                                             versaoAnterior,
+                                             versao,
+                                             ObterOrigem(contexto),
+                                             LerCodigoCliente(),
+                                             codigoUsuario,
+                                             ObterDispositivo(contexto));
+
+          contexto.Session[chaveTroca] = true;
+        }
+
+        // Moves on only after logging succeeds; a failed log is retried on the next access to
+        // the same version.
+        contexto.Session[chaveUltimaVersao] = versao;
+      }
+      catch (Exception ex)
+      {
+        App_Code.AppFacade.Logger?.WriteException(ex);
+      }
+    }
+
+    private static string ObterDispositivo(HttpContextBase contexto)
+    {
+      return contexto.Request.Browser?.IsMobileDevice == true
+               ? DISPOSITIVO_CELULAR
+               : DISPOSITIVO_COMPUTADOR;
     }
 
     /// <summary>
